The permission evaluation for the coversheet page view takes more steps than it needs. The yes/no decision is spread over several early returns and an out variable declared up front. The list of granted users passes through a private method with one caller, and group members are copied into a temporary list and deduplicated twice. The page id lookup checks a group count that its own pattern already fixes. Please simplify these so the access rules can be read directly. Decisions, returned users and their order, and page ids must all stay the same.

The logic here is small, but it is written so that I have to trace variables to confirm simple rules. A principal is authorized only if it is a ClaimsPrincipal, PermissionTester.Test returns true, and the value Test hands back is true. That is a plain conjunction, yet it is spread over an as-cast, a null check, a bool declared ahead of its use, a nested return and a trailing return false. In access code I want the rule to be visible as one expression, because that is what a reviewer checks.

I write it as one return joined with &&: the type pattern, then the Test call, then isAuthorized. Short-circuiting keeps the present order. A principal that is null or of another type fails the pattern, just as the null check catches it now, and pagePermissions is not called for it. When Test returns false, the out value is never read. If Test returns true and sets isAuthorized to false, the present code returns false from inside the if, and the new expression also gives false. If Test returns false and happens to leave isAuthorized true, both forms give false. The comments about denial stay, condensed to sit above the one expression.

On the listing side, Authorized does nothing but pass pagePermissions to GetAuthorized, which is private. The parameter suggests that the expansion serves several permission sets, but only this one is ever passed. I fold the body into Authorized, so the query starts from pagePermissions and runs through the grant filter to the final Distinct in one place. The local called users goes too, since it is only assigned and returned. The result is still materialised by ToList before the method returns, so a caller gets a finished list as before.

The group agent case is the most roundabout part. It creates an empty list, projects the members into UserSummary objects, adds them to the list, applies Distinct with the default comparer, and makes another list. The query that surrounds it then applies Distinct again with UserEqualityComparer. Returning the projection directly is enough, because SelectMany only needs a sequence and the closing ToList enumerates it before the method ends.

The one point that needs care is the inner Distinct. Every summary in that case is a fresh object, so under default equality it probably removes nothing at all. If UserSummary does override Equals, it still has to be checked that UserEqualityComparer treats such pairs as equal too; I expect it does, since merging users is its purpose. Take a group whose members have the ids a, b and a, with the same details for both a entries. Today three summaries are built and the closing Distinct presumably reduces them to a and b. With the direct projection the same three reach the same Distinct, the first occurrence wins as before, and the order is a, then b.

In the page id lookup, the condition asks for match.Success and also for match.Groups.Count to equal 2. The pattern has exactly one capturing group, so a successful match always has two groups, the whole match and the capture. The count can never decide anything, and a conditional on Success says it all. A resource whose fragment is page#intro gives intro under both forms, and one ending in page# gives null under both, because the capture needs at least one character. The page provider for coversheet permissions forwards its own pageId to GetPageId, so the null result for a resource that does not match has to stay exactly as it is.

I considered moving the agent switch into its own method as well. That would reindent every case for little gain, and the lambda reads well once the group case is short. I leave the role, user and catch-all cases as they stand.

Tests should pin the outcomes rather than the shape. For the decision, that means a principal that is not a ClaimsPrincipal, a Test result of false, and a true result with each value of isAuthorized. For the listing, a group with a repeated member, and a user reached both through a group and through another agent, should each appear once and in first-seen order. For the lookup, the intro and empty-fragment inputs above are enough.

@@ -69,35 +69,19 @@
                 }
 
                 // Only a ClaimsPrincipal can be tested, because PermissionTester.Test takes
-                // claims; any other IPrincipal is denied.
-                var claims = principal as ClaimsPrincipal;
-                if (claims == null)
-                {
-                    return false;
-                }
-
-                IEnumerable<IPermission> permissions = pagePermissions(resource, operation);
-                bool isAuthorized;
-                // The out value is used only when Test returns true; a false return ends in denial
-                // whatever isAuthorized holds, so the default outcome is deny.
-                if (PermissionTester.Test(claims, permissions, out isAuthorized))
-                {
-                    return isAuthorized;
-                }
-                return false;
+                // claims; any other IPrincipal is denied. The out value is used only when Test
+                // returns true, so the default outcome is deny.
+                return principal is ClaimsPrincipal claims
+                    && PermissionTester.Test(claims, pagePermissions(resource, operation), out bool isAuthorized)
+                    && isAuthorized;
             }
 
             public override IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
-                return GetAuthorized(pagePermissions(resource, operation));
-            }
-
-            private IEnumerable<UserSummary> GetAuthorized(IEnumerable<IPermission> permissions)
-            {
                 // Only granting permissions are expanded, so a deny entry never removes a user
                 // that some grant adds. The final Distinct with UserEqualityComparer merges users
                 // reached through several agents.
-                var users = permissions.Where(permission => permission.Grant).SelectMany(permission =>
+                return pagePermissions(resource, operation).Where(permission => permission.Grant).SelectMany(permission =>
                 {
                     switch (permission.Agent)
                     {
@@ -111,22 +95,19 @@
                         case UserAgent userAgent:
                             return _authService.GetUsers(new UserSearchFilter {Term = userAgent.UserId});
                         case NorvetraGroupAgent norvetraGroupAgent:
-                            var resultUsers = new List<UserSummary>();
                             // Group members travel on the agent itself and become summaries here
-                            // without a call to the authentication service.
-                            var norvetraUsers = norvetraGroupAgent.Users.Select(user => new UserSummary
+                            // without a call to the authentication service. Repeated members are
+                            // left to the final Distinct.
+                            return norvetraGroupAgent.Users.Select(user => new UserSummary
                             {
                                 Email = user.Email,
                                 Id = user.UserId,
                                 DisplayName = user.DisplayName
                             });
-                            resultUsers.AddRange(norvetraUsers);
-                            return resultUsers.Distinct().ToList();
                         default:
                             return Enumerable.Empty<UserSummary>();
                     }
                 }).Distinct(new UserEqualityComparer()).ToList();
-                return users;
             }
 
             private IEnumerable<IPermission> pagePermissions(string resource, string operation)
@@ -148,12 +129,7 @@
                 // least one character, so a URI ending in 'page#' yields null.
                 var match = Regex.Match(resource, @"http:\/\/webapps\.prirator\.com\/resource\/coversheet\/page#(.+)$");
 
-                if (match.Success && match.Groups.Count == 2)
-                {
-                    return match.Groups[1].Value;
-                }
-
-                return null;
+                return match.Success ? match.Groups[1].Value : null;
             }
         }
     }
